Code that rebuilds a dashboard at run time has to call AddPanel or RemovePanel once per panel, and those calls, like RemoveAll, return nothing to wait on. A page therefore cannot tell when a new set of panels is in place, or that one of the calls failed. Please add awaitable methods for working on several panels: AddPanels and RemovePanels, each taking a sequence and working through it in order, and ReplacePanels, which clears the dashboard and then inserts the given panels. A missing sequence must not clear the dashboard. The existing methods keep working as they do today.

AddPanel, RemovePanel and RemoveAll are all void. Each starts a call through EJSIntrop.Invoke and returns straight away, and the comment in AddPanel says so: the call is not awaited, the panel appears asynchronously, and a client-side error is not seen there. For a single button that adds one panel this is tolerable. For code that swaps one dashboard for another it is a real gap, because nothing tells the page that the swap has finished.

Take a page that wants to show panels B and C in place of whatever is there. Today it calls RemoveAll, then AddPanel with B, then AddPanel with C. All three return before the browser has necessarily done anything. If the page then wants to hide a spinner or read the layout back with Serialize, it has no signal to go by. If the call for C fails, the page carries on as though C were there.

The means to fix this is already in the class. Serialize awaits the very same Invoke call and hands its result back, so the interop layer gives me something to wait on. The void methods simply let that result go. What I need is a set of operations that hold on to it, and since the need arises when several panels change together, I want them to take a sequence and not one panel at a time.

The obvious alternative is to turn the three existing methods into ones that return Task. Most call sites would still compile, but a method group assigned to an Action would not, and a bare call inside an async handler would start to draw a compiler warning. It would also leave every page writing its own loop. I prefer to leave the existing methods exactly as they are and put AddPanels, RemovePanels and ReplacePanels beside them.

Another alternative is one client-side call that takes the whole list. That would mean fewer round trips, but it needs a script function that I have no reason to believe exists. I stay with the names already in use, addPanel, removePanel and removeAll, and with the argument shapes that already go with them: a one-element array for the first two and null for the last. The cost is one round trip per panel, which seems acceptable for the number of panels a dashboard usually holds.

The three methods need the same awaited call, so I put it in one private helper, InvokePanelMethod, which takes the client-side method name and its arguments. It passes jsRuntime, ID and NameSpace and creates a new DotNetObjectRef per call, as the existing methods do. Awaiting inside the loop gives two things at once: the next panel is not sent until the previous call has returned, and a fault in the awaited call stops the loop and reaches the caller. Whether every script error surfaces as such a fault depends on EJSIntrop; it probably does, but that still has to be checked.

Awaiting in a loop brings a hazard that a synchronous loop does not have. Between two calls other handlers may run, and one of them may add to the very list the page passed in. Enumerating that list directly would then throw because the collection was modified. So AddPanels and RemovePanels copy the sequence into a list before the first call, and later changes by the caller have no effect on the run in progress.

For ReplacePanels the copy matters even more, because of when it happens. If it cleared the dashboard first and only then looked at the sequence, a null argument or a lazy query that throws would leave the user with an empty dashboard. Copying first means ReplacePanels(null) ends in an ArgumentNullException from the List constructor, carried by the returned task, before removeAll is ever sent. An empty sequence is a different matter: it is a valid request, and it sends removeAll and nothing more.

With the new methods the earlier page awaits ReplacePanels with a list of B and C. That sends removeAll with null, waits, sends addPanel with an array holding B, waits, and sends addPanel with an array holding C. The task completes after the third call returns. If the call for B faults, C is never sent and the awaiting page gets the exception. The dashboard is then partly built, since I do not try to put the old panels back; the page knows of the failure and can decide what to do.

Two replacements running at once would interleave, since each gives up control at every await: both could clear first and then add their panels alternately. I could queue them inside the component, but that is more machinery than the need justifies, and the caller now holds a task it can wait on. I state the rule in the documentation of ReplacePanels instead.

There is also the declared panel set to think about. The child component for panels assigns Parent.Panels, so that property holds what the markup declares. The new methods leave it alone, and AddPanel does not assign it either. Writing to it from ReplacePanels might make the component send the panels to the browser a second time on a later render, which I would rather not risk. I note on the property that it does not follow changes made through these methods, and I add a remark to the class on which methods can be awaited.

A test should use a fake JS runtime that records the calls and lets me complete them by hand. It should pin that AddPanels with two panels sends the second only after the first has completed, that RemovePanels sends one removePanel per id in the given order, that ReplacePanels sends removeAll before any addPanel, and that a null sequence sends nothing at all. A further case should change the caller's list while the first call is pending and check that the original panels are still the ones sent. The last should fault one call and check that the task faults and the remaining panels are not sent.

@@ -30,6 +30,11 @@
     ///  </EjsDashboardLayout>
     /// </code> 
     /// </example>
+    /// <remarks>
+    /// Panels can also be changed from code once the layout is rendered. AddPanel, RemovePanel and RemoveAll
+    /// return without waiting for the browser. AddPanels, RemovePanels and ReplacePanels work on several
+    /// panels and return a task that can be awaited.
+    /// </remarks>
     public class EjsDashboardLayout : BaseComponent
     {
 
@@ -158,6 +163,7 @@
         public bool EnableRtl { get; set; }
         /// <summary>
         /// Configures the panels for the DashboardLayout.
+        /// The methods that add, remove or replace panels from code do not assign this property.
         ///  @default null
         /// </summary>
         [Parameter]
@@ -336,6 +342,23 @@
             EJSIntrop.Invoke<object>(jsRuntime, ID, "addPanel", argsArr, NameSpace, new DotNetObjectRef(this));
         }
         /// <summary>
+        /// Inserts several panels for the DashboardLayout, one after another in the given order.
+        /// The returned task completes when the client-side call for the last panel has returned.
+        /// </summary>
+        /// <param name="panels">
+        /// Defines the model objects for the panels to be inserted.
+        /// </param>
+        public async Task AddPanels(IEnumerable<object> panels)
+        {
+            // The sequence is copied up front, so a caller changing its own list between two
+            // client-side calls does not disturb the loop.
+            List<object> panelList = new List<object>(panels);
+            foreach (object panel in panelList)
+            {
+                await InvokePanelMethod("addPanel", new object[] { panel});
+            }
+        }
+        /// <summary>
         /// Return the object value which consists of panel id, size, position, and cell size of all panels present in the layout.
         /// </summary>
         public async Task<string> GetPersistData()
@@ -375,6 +398,21 @@
             EJSIntrop.Invoke<object>(jsRuntime, ID, "removeAll", null, NameSpace, new DotNetObjectRef(this));
         }
         /// <summary>
+        /// Removes all the panels from the DashboardLayout and then inserts the given ones in order.
+        /// Await one replacement before starting the next, as two running at once mix their panels.
+        /// </summary>
+        /// <param name="panels">
+        /// Defines the model objects for the panels to be shown. An empty sequence only clears the layout.
+        /// </param>
+        public async Task ReplacePanels(IEnumerable<object> panels)
+        {
+            // The sequence is read before anything is removed, so a null or failing sequence
+            // leaves the present panels in place.
+            List<object> panelList = new List<object>(panels);
+            await InvokePanelMethod("removeAll", null);
+            await AddPanels(panelList);
+        }
+        /// <summary>
         /// Removes the panel from the DashboardLayout.
         /// </summary>
         
@@ -385,6 +423,22 @@
         {
             object[] argsArr = new object[] { id};
             EJSIntrop.Invoke<object>(jsRuntime, ID, "removePanel", argsArr, NameSpace, new DotNetObjectRef(this));
+        }
+        /// <summary>
+        /// Removes several panels from the DashboardLayout, one after another in the given order.
+        /// The returned task completes when the client-side call for the last panel has returned.
+        /// </summary>
+        /// <param name="ids">
+        /// Specifies the ids to identify the panels and to remove.
+        /// </param>
+        public async Task RemovePanels(IEnumerable<string> ids)
+        {
+            // Copied up front for the same reason as in AddPanels.
+            List<string> idList = new List<string>(ids);
+            foreach (string id in idList)
+            {
+                await InvokePanelMethod("removePanel", new object[] { id});
+            }
         }
         /// <summary>
         /// Resizes the panel to the specified size in the grid.
@@ -414,6 +468,15 @@
         public async Task<object> Serialize()
         {
             return await EJSIntrop.Invoke<object>(jsRuntime, ID, "serialize", null, NameSpace, new DotNetObjectRef(this));
+        }
+        /// <summary>
+        /// Runs one client-side panel method and waits for it, so that the methods working on
+        /// several panels keep their order and pass a failed call on to the caller.
+        /// </summary>
+        private async Task InvokePanelMethod(string method, object[] args)
+        {
+            // Only completion matters here, so the result of the call is dropped.
+            await EJSIntrop.Invoke<object>(jsRuntime, ID, method, args, NameSpace, new DotNetObjectRef(this));
         }
 		#region Event
 
